The installer starts unpacking the payload without ever checking whether the target drive has room for it. On a nearly full drive the copy runs until a write fails. The install folder is then left half filled, and the error that surfaces is a raw I/O failure rather than one of the installer's own messages.

The install should refuse to start when the drive cannot hold the unpacked files. It should say how much space is needed and how much is free. Reinstalling over an existing copy should not be refused just because the old files already take up room.

When `Install` runs with administrator rights it opens the zip with `OpenPayload` and goes straight into the loop over `payload.Entries`. For each entry it creates the folder, then, for file entries, `File.Create` and `CopyTo`. Nothing before that loop compares the payload against the free space on the target drive. The file already has the pieces for such a check: `AvailableBytes` reads a drive's free space and `SizeLabel` formats byte counts. However, apart from the tests, only the setup window uses them, to display figures, and it uses a fixed required size. A silent install never looks at space at all. When the disk fills up, the write throws an `IOException` partway through. The files written so far stay in the folder, and the caller gets a framework error instead of an `InstallException` with a Portuguese message like the others.

The natural place for the check is inside the `using` that already holds the opened archive, just before the copy loop. The archive's own entries describe what will be written. In read mode `ZipArchiveEntry.Length` is the uncompressed size, so summing it over the file entries gives the bytes the loop is about to write. I skip entries with an empty `Name` the same way the copy loop does, because those are directory entries and write no data. Checking after `OpenPayload` also means it works the same way for the embedded resource and for the downloaded zip. I keep the existing "Copiando os arquivos do Up!PDF." report where it is. That message is what the user sees while a download is in progress, and the check itself is quick.

One alternative the code suggests is to use the fixed size the window shows. But that number lives outside this file and describes one particular payload, while the archive always knows its real size. Another option is to catch the `IOException` in the loop and reword it. That still leaves a partial install behind, which is what I want to avoid, so the check has to run before the first byte is written.

Reinstalling is the edge case that matters most. `File.Create` overwrites files that already exist. On a drive with little free space, a repeat install needs far less than the full payload, because each overwritten file gives its old bytes back. For every file entry whose target path already exists, I subtract that file's current length from the total. If the new build is the same size as the old one, the net need is close to zero, and the install goes ahead where a naive check would refuse it. The net figure can go negative, which simply passes the comparison. The message is only built when the need is greater than the free space, so `SizeLabel` never receives a negative value there.

The count is approximate in one direction. It ignores cluster slack and the small `.url` shortcut written afterwards. So a drive that is full to the last few kilobytes could still fail during the copy. I accept that rather than invent a safety margin that nothing in the code justifies. The goal is to catch the common case of a drive that is clearly too small.

Reading the free space can itself fail. `AvailableBytes` builds a `DriveInfo` from the path. For a network share that constructor probably throws `ArgumentException`, because it wants a drive letter or root. A drive that is not ready throws an `IOException`, and `DriveNotFoundException` derives from that. Access can also be denied. In all of these cases I skip the check and let the install proceed as it does today. Refusing to install on a share only because its free space cannot be read would take away something that works now. The target folder usually does not exist yet at this point. Since `DriveInfo` probably only looks at the path root, that should not matter, although the window already passes an arbitrary folder path to `AvailableBytes` and it evidently copes.

The failure is raised as an `InstallException` with a message built from `SizeLabel`. That keeps it in the same format the window already shows, with the decimal separator following the current culture. It is thrown before `Directory.CreateDirectory` runs for the first entry, so nothing is left on disk. In the non-elevated path the parent still only sees the child's nonzero exit code and reports "A instalação não foi concluída. Código N." That path does not change. The space message reaches the user directly when the elevated or silent run itself reports it.

Here is an example. Take a payload of 346,728,555 uncompressed bytes going to a fresh folder on a drive with 200 MiB free. Today the loop copies until a write fails with an `IOException`, and part of the tree stays behind. With the check, the total is 346,728,555 and no files exist to subtract. Under a comma-decimal culture the caller gets "Não há espaço suficiente em disco. Necessário: 330,7 MB; disponível: 200,0 MB." and nothing is written. Now run the same payload over an existing install whose files have the same sizes, on a drive with 50 MiB free. Today it succeeds. With the check the net need is zero, so it still succeeds.

Apart from the new helper and the call inside `Install`, the file's header comment describes what the elevated run does. It has to mention that the run now checks space before unpacking, or it would describe the flow wrongly. Nothing else changes: `VerifyOnly` still decompresses into `Stream.Null` and never writes to disk, so it needs no check. The signatures that callers use stay exactly as they are.

A test should pin down the arithmetic, which is the part that can go wrong. Given an in-memory archive with a directory entry and two files, with one file's target already present, the needed figure should equal the new sizes minus the existing file's length. A second case should confirm that an unreadable drive root leads to skipping the check rather than throwing.

@@ -2,8 +2,9 @@
  * Installs the application and supports its setup window. `ValidateDestination`, `SizeLabel`,
  * `AvailableBytes` and `ReaderIsRunning` check and describe the target before a run. Without
  * administrator rights, `Install` restarts this same executable elevated and silent, then waits
- * for it. With those rights, it unpacks the zip payload, writes a public desktop shortcut, and can
- * add a printer through rundll32. `OpenPayload` reads the zip from an embedded resource, or
+ * for it. With those rights, it first checks that the target drive can hold the unpacked payload,
+ * then unpacks it, writes a public desktop shortcut, and can add a printer through rundll32.
+ * `OpenPayload` reads the zip from an embedded resource, or
  * downloads it when `BuildInfo.DownloadUrl` is set. Failures reach the caller as
  * `InstallException`, sometimes carrying an exit code.
  */
@@ -61,6 +62,35 @@
     }
 
     /// <summary>
+    /// Throws before anything is written when the drive holding `directory` cannot take the
+    /// unpacked payload. Directory entries count for nothing, and files the payload will overwrite
+    /// count as space given back, so a reinstall on a nearly full drive is not refused. Drives
+    /// whose free space cannot be read, such as network shares, are not checked.
+    /// </summary>
+    static void CheckSpace(ZipArchive payload, string directory) {
+      long needed = 0;
+      foreach (ZipArchiveEntry entry in payload.Entries) {
+        if (entry.Name.Length == 0) continue;
+        needed += entry.Length;
+        string path = Path.Combine(directory, entry.FullName);
+        if (File.Exists(path)) needed -= new FileInfo(path).Length;
+      }
+      long available;
+      try {
+        available = AvailableBytes(directory);
+      } catch (ArgumentException) {
+        return;
+      } catch (IOException) {
+        return;
+      } catch (UnauthorizedAccessException) {
+        return;
+      }
+      if (needed <= available) return;
+      throw new InstallException("Não há espaço suficiente em disco. Necessário: " +
+        SizeLabel(needed) + "; disponível: " + SizeLabel(available) + ".");
+    }
+
+    /// <summary>
     /// Counts any process on the machine with that name, with no extension.
     /// </summary>
     internal static bool ReaderIsRunning() {
@@ -85,6 +115,8 @@
       }
       progress?.Report("Copiando os arquivos do Up!PDF.");
       using (ZipArchive payload = OpenPayload()) {
+        // Checked before the first folder is created, so a drive that is too small is left as is.
+        CheckSpace(payload, directory);
         foreach (ZipArchiveEntry entry in payload.Entries) {
           string path = Path.Combine(directory, entry.FullName);
           // The folder is created before the name check, so directory entries (empty `Name`) still
